In a free spin, a Golden Frog result swaps every wild on the grid for the chosen wild symbol. If that swap fails partway, a result built from server data ends up with no items at all, while one built from an item list can keep a half-swapped grid. A cosmetic failure should not cost the player the reels. The swap should happen completely or not at all, with the spun symbols kept on failure, and every way of building the result should behave alike. A missing grid should count as empty. Successful swaps must look as they do today.

FreeSpinReplaceWild walks the grid and overwrites each item whose symbol has ID 1 as soon as it meets it. Any exception on the way lands in the catch, which logs it and returns a brand new empty list. So the method has two effects on failure: the list it was given may already be partly rewritten, and the value it hands back no longer holds any of the spin. Neither is a sensible answer to a lookup or an item that went wrong.

What happens next depends on the constructor. The JSON one assigns the return value to this.ItemList, so the whole result becomes empty, while wild_reward was set beforehand and wild_multiplier is still read afterwards. The two list constructors assign it only to their own itemList parameter, which is then forgotten. There the empty list does no harm, but the partly rewritten grid stays behind, assuming the base class keeps the list it is passed, which it probably does. If it kept a copy instead, even a successful swap would never reach ItemList.

Take a free spin with wild ID 103 and two columns, IDs 1 and 5 in the first, then 7 and an item without a symbol in the second. Today the first cell becomes 103, and reading the ID of the last item throws. The JSON constructor ends with an ItemList whose Count is 0. A list constructor leaves the passed list as 103 and 5, then 7 and the broken item. With the new code, the exception arises while I am still working on copied columns, so the list keeps 1 and 5, then 7 and the broken item, and ItemList has Count 2 on both routes. With a healthy grid of 1, 5 and 7, 1, old and new both give 103, 5 and 7, 103.

The fix is to separate the risky work from the storing. The method first copies each column, looks up symbols and builds the new items in the copies, and only when the whole grid has gone through does it write the cells back. The second pass touches only positions the first one has just read, so no lookup or item construction can interrupt it. The catch can then return the incoming list, because nothing in it has changed.

I considered simply returning the copied grid and leaving the argument alone. That is shorter, but today the passed list itself is updated, and the code that built it, or the base class, may hold on to that same list. Writing back cell by cell keeps both the outer list and the column lists as the same objects. Returning the incoming list from the catch without the copies would not be enough either, since it would still expose a half-swapped grid.

One case needs care: if the list itself is null, the present catch turns that into an empty list, and the JSON constructor stores it. Returning the argument blindly would put null in ItemList there, so the catch falls back to an empty list when there is nothing to keep. Both list constructors now go through this.ItemList as the JSON one does, which means a null grid becomes empty for them too during a free spin.

The free UI controller shows the multiplier label from wild_reward and wild_multiplier, and I leave both as they are. After a failed swap the reward can still be true, which is right: the wild was spun, and it simply keeps its original symbol. One thing still has to be checked: whether SlotsResourcesLoader.GetSymbol throws for an unknown ID or returns null, and whether Item accepts a null symbol. If neither complains, no exception occurs and this change does not help with that.

A test should build a result in a free spin from a grid with a wild early and a broken item later, and assert that every cell is the same object as before. It should do so through the JSON route and both list routes. A second test should pin the healthy case: all wilds replaced, other items untouched, and the passed list itself updated.

@@ -22,8 +22,8 @@
 				// Checked before the replacement below, which swaps out every ID 1 item.
 				wild_reward = IsWildReward (this.ItemList);
 				Debug.Log ("ThemeSession.Instance.IsFreeSpin()" + ThemeSession.Instance.IsFreeSpin());
-				// The replacement edits the list in place and returns it; if anything throws, an
-				// empty list is returned and ItemList becomes empty.
+				// The replacement edits the list in place and returns it; if anything throws, the
+				// list comes back unchanged and ItemList keeps the symbols that were spun.
 				this.ItemList = FreeSpinReplaceWild (this.ItemList);
 				this.wild_multiplier = JsonUtil.GetInt (data, "wild_multiplier");
 			}
@@ -57,7 +57,7 @@
 			this.wild_multiplier = 0;
 			this.wild_reward = IsWildReward (itemList);
 			if (ThemeSession.Instance.IsFreeSpin ()) {
-				itemList = FreeSpinReplaceWild (itemList);
+				this.ItemList = FreeSpinReplaceWild (this.ItemList);
 			}
 		}
 
@@ -65,7 +65,7 @@
 		{
 			this.wild_reward = IsWildReward (itemList);
 			if (ThemeSession.Instance.IsFreeSpin ()) {
-				itemList = FreeSpinReplaceWild (itemList);
+				this.ItemList = FreeSpinReplaceWild (this.ItemList);
 			}
 		}
 
@@ -75,28 +75,40 @@
 		/// <summary>
 		/// Walks every column and row and turns each item with ID 1 into a new Item built from the
 		/// symbol for GoldenFrog.GetWildID(), for example 103 after the third choose button.
+		/// Either every such item is replaced or, if anything throws, none is. A null list gives
+		/// an empty one.
 		/// </summary>
 		private  List<List<Item>> FreeSpinReplaceWild( List<List<Item>> itemList)
 		{
 			try
 			{
-				List<List<Item>> items = itemList;
-				for (int i = 0; i < items.Count; i++) {
-					for (int j = 0; j < items [i].Count; j++) {
-						if (items [i] [j].symbol.ItemID == 1) {
+				// Lookups and new items can throw, so they go into copies of the columns first.
+				List<List<Item>> replaced = new List<List<Item>> ();
+				for (int i = 0; i < itemList.Count; i++) {
+					List<Item> column = new List<Item> (itemList [i]);
+					for (int j = 0; j < column.Count; j++) {
+						if (column [j].symbol.ItemID == 1) {
 							Debug.Log ("当前应替换的item:" + GoldenFrog.GetWildID ().ToString ());
 							Symbol replaceItem = SlotsResourcesLoader.GetSymbol (GoldenFrog.GetWildID ());
-							items [i] [j] = new Item (replaceItem);
+							column [j] = new Item (replaceItem);
 						}
+					}
+					replaced.Add (column);
+				}
+
+				// The whole grid went through; store it in the lists that were passed in.
+				for (int i = 0; i < replaced.Count; i++) {
+					for (int j = 0; j < replaced [i].Count; j++) {
+						itemList [i] [j] = replaced [i] [j];
 					}
 				}
 
-				return items;
+				return itemList;
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError (ex);
-				return new List<List<Item>>();
+				return itemList ?? new List<List<Item>>();
 			}
 
 		}
